Holding Right Ctrl with Delete calls the item deletion on every frame the keys stay down. The same press also pushes an ordinary Remove command. Ctrl+Delete should delete the picked item once per press and skip the Remove path. Like plain Delete, it should not fire while an input field has focus.

Two separate blocks in Update handle the Delete key, and both run outside the Forbit gate. The first uses Input.GetKeyDown(KeyCode.Delete) with the UIUtility.IsFocusOnInputField check. It sets objbehaviour to Remove, runs SwitchBehaviour("Remove") and calls PushCommand. The second uses Input.GetKey for both RightControl and Delete, so it is true on every frame the two keys are held, and it calls DataManager.DeleteAItem with Furniture.decitem.itemid each time. The comment above it already admits this. Nothing ties the two blocks together, so the press that starts the combination also satisfies the first block.

Take a user who holds Right Ctrl, presses Delete and keeps both down for 30 frames. On the first frame today, a Remove command is added and pushed, and DeleteAItem runs. On each of the next 29 frames DeleteAItem runs again for the same itemid, so 30 deletions are requested for one item, on top of the undoable Remove. With the new lines, that first frame makes exactly one DeleteAItem call and no Remove command. The other 29 frames do nothing, because the Delete key-down only happens once.

I fold both cases into one GetKeyDown(Delete) block and branch on whether RightControl is held. That gives one action per press and makes the two paths mutually exclusive. Keeping two blocks and adding a "not control" test to the first would also work. But the second block would still need its own edge detection, and the shared key-down check already supplies that. Nesting under the existing condition also applies the input-field focus check to Ctrl+Delete. That is intended: Ctrl+Delete is a normal text-editing shortcut and must not delete scene items while the user is typing.

Some edge cases. If Delete goes down first and Right Ctrl is pressed later, only the plain Remove runs. Before, DeleteAItem would then repeat on every frame. Plain Delete keeps its exact behaviour: the same behaviour value, the same SwitchBehaviour argument and an immediate PushCommand. The Debug.Log line stays but fires once per press. The old comments describing the per-frame repetition become false, so I replace them with one comment covering both paths. A test should hold both keys over several frames and assert one DeleteAItem call and no pushed Remove command. It should also check that plain Delete still pushes Remove.

@@ -143,21 +143,22 @@
                     TransBehaviour();
         }
 
-        // The Delete key bypasses the Forbit gate and pushes a Remove command at once, unless an
-        // input field has focus.
+        // The Delete key bypasses the Forbit gate and acts once per press, unless an input field
+        // has focus: with Right Ctrl held it calls DeleteAItem, otherwise it pushes a Remove
+        // command at once.
         if (Input.GetKeyDown(KeyCode.Delete) && !UIUtility.IsFocusOnInputField)
         {
-            objbehaviour = ObjBehaviour.Remove;
-            SwitchBehaviour("Remove");
-            PushCommand();
-        }
-
-        // GetKey is true on every frame both keys are held, so DeleteAItem is called on each of
-        // those frames.
-        if (Input.GetKey(KeyCode.RightControl) && Input.GetKey(KeyCode.Delete))
-        {
-            Debug.Log("delete right");
-            DataManager.DeleteAItem(Furniture.decitem.itemid);
+            if (Input.GetKey(KeyCode.RightControl))
+            {
+                Debug.Log("delete right");
+                DataManager.DeleteAItem(Furniture.decitem.itemid);
+            }
+            else
+            {
+                objbehaviour = ObjBehaviour.Remove;
+                SwitchBehaviour("Remove");
+                PushCommand();
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
